The settings panel has one slider that serves both brightness and volume, and it can show or send the wrong thing. If brightness changes while volume is open, the volume slider jumps to the brightness value under volume icons. Clicks on the bar are measured against edges taken once at start-up, so a bar that has moved sends a wrong, even out-of-range, level. Brightness updates should be drawn only while brightness is open, and clicks should follow the bar's current position and stay within 0 to 1. Slider tracing can shrink to one line per bar click. Everything else should behave as now.

The panel shares one slider, one percent label and one pair of side icons between brightness and volume. Which of the two is active lives in `userSettingState`, an int whose meaning is given only by a trailing comment: -1 is closed, 3 is brightness, 4 is volume, and 2 and 5 name myopia and calibration. Every handler that touches the slider compares against those numbers itself, and the faults I want to fix come from places where the comparison is missing or the surrounding data is stale.

The clearest fault is in `HandleMessage`. The `VolumeChanged` case checks the state and switches the slider to volume before drawing. The `BrightnessChanged` case checks nothing: it writes `VelbebexData.InitMovieSceneBrightness` into `progressSlider` and the percent label whatever is open. Suppose volume is open at 0.8, so the label reads 80%, and a brightness change to 0.3 arrives. Today the slider drops to 0.3 and the label says 30% while the volume sprites are still beside the bar. The left and right icons still step the volume, so the user is adjusting one thing while reading another.

With the new code that message is drawn only if brightness is the open setting, so in the same example the label stays at 80%. When the slider is closed the message is skipped too. Nothing useful is lost, because opening brightness always reads a fresh value from the device before drawing. The case's own log line stays, so the arrival of the message can still be traced.

The second fault is in the click on the bar. `progressBarStartX` and `progressBarEndX` are computed once in `Initialize` from the bar's position and collider width, and `OnProgressbarChange` divides against them for as long as the panel lives. The comment on the fields admits that a bar that moves later is still measured with the old edges. Take a bar centred at x = 0 with width 2, so the edges are -1 and 1, and then move it to x = 3. A click at 3.5 is three quarters of the way along, but today it gives (3.5 + 1) / 2 = 2.25, and that goes straight to the native setter.

Measuring at click time makes the edges 2 and 4, so the same click gives 1.5 / 2 = 0.75. For a bar that has not moved, a click at 0.5 still gives 0.75, because I keep the same formula and only change when its inputs are read. The bar has to be active to receive a click, so reading the collider bounds at that moment is safe. That also removes the need to measure before the bar is hidden in `Initialize`.

I also clamp the fraction. Even with fresh edges, the position is the transform's and the width is the collider's, so a collider whose centre is offset from its transform can still produce a value slightly outside the range. A click at 1.1 on the unmoved bar works out at 1.05 today and is passed on unchanged; it becomes 1. Native setters may well clamp on their own, but the panel is the one claiming to produce a fraction, so it should guarantee one. `Math.Min` and `Math.Max` from the standard library are enough.

I could fix both faults with two small conditions and leave the numbers in place. I don't want to, because the same knowledge is spread over too many handlers. Brightness sprites are set only in `BrightnessOnClick`, while the volume sprites are set both in `VolumeOnClick` and in `SetSettingState`. The rounding to a percent is written out four times. The missing check in the brightness message is what that layout invites: each place must remember the rule for itself.

An enum in place of the int would give the states names, but each handler would still branch on brightness versus volume. What differs between the two settings is small and regular: two sprite names, how to read the device value, how to write it, and how to step it. So I describe each setting once in a small private class, `SliderSetting`, and keep a reference to the open one in `currentSetting`, with null meaning closed. The handlers then act on whatever is open, with no branch per setting. States 2 and 5 are never assigned in these handlers and only fall through the switch, so they need no counterpart.

Delegates carry the three device operations. Two subclasses with overrides would also work, but each override would be a single call, which is a lot of ceremony for that. The read step keeps its side effect: brightness is stored in `VelbebexData.InitMovieSceneBrightness` and volume in `VolumeAdjustment.Volume`, exactly as the click handlers do today. The brightness message draws from that first field, and other code probably looks at both, so they have to keep being filled when a slider opens.

Opening, closing and drawing become separate operations. Opening sets the reference, shows the bar and sets both sprites. Closing clears the reference and hides the bar. Drawing sets the slider and then derives the label from the slider's own value, as today, so any adjustment the slider component makes to the number still shows in the text. The button toggle closes the slider when its setting is already open, and otherwise opens it, reads the device and draws. Going from volume to brightness with one press therefore still works.

`VolumeChanged` deliberately keeps its stronger behaviour: it opens the slider for volume when it is closed or on brightness, then draws `VelbebexData.currentVolume`. That is why opening must not read the device by itself. If it did, a volume message would cause an extra native read and would overwrite `VolumeAdjustment.Volume`, which does not happen now. Camera, calibration and myopia each just close the slider, in the same position in their handlers as before.

The side icons and the hardware left and right inputs keep their contract too. They step the open setting down or up through the native layer, do nothing while the slider is closed, and leave the redraw to the messages. `OnProgressbarChange` stays public with the same signature, and the public object fields on the panel are untouched, which matters because the lobby scene setup assigns them by name. The myopia screen only finds this panel's object and reactivates it, so it does not depend on the state field.

One visible change for developers is tracing. A bar click currently logs up to three numbered lines, which say little beyond the path through the branches, and opening brightness logs the slider value and label. Once the branches are gone the numbers mean nothing, so I keep a single line per click carrying the computed fraction and let the others go. The header, the slider field and the `Initialize` summary mention the old state or the stored edges, so their wording has to follow.

A test should pin down the cases where behaviour changes and the ones that must not. With volume open at 0.8, a brightness message leaves the label at 80% and the volume sprites in place; with brightness open, the same message redraws. A moved bar gives 0.75 for the click at 3.5, an unmoved one gives 0.75 for the click at 0.5, and a click past either end gives exactly 0 or 1. A click must reach only the open setting's setter. A volume message on a closed slider must still open it with volume sprites, and a second press on the same button must still close it.

@@ -3,8 +3,8 @@
  * logged-in user's name, points and profile picture, and opens brightness, volume, camera,
  * calibration and myopia actions. Device state is read once from SDKNative.DeviceAPI in Start and
  * Initialize. After that, HandleMessage keeps it current through MsgManager subscriptions.
- * userSettingState picks which setting the shared slider, the left/right icons and the hardware
- * left/right inputs act on, and SetSettingState shows or hides the slider to match. Input handlers
+ * currentSetting picks which setting the shared slider, the left/right icons and the hardware
+ * left/right inputs act on; OpenSetting and CloseSetting show and hide the slider. Input handlers
  * are hooked while the object is enabled or its scene is shown, and OnDestroy removes every
  * message subscription made in Start.
  */
@@ -45,23 +45,34 @@
 	public UILabel ProgressText;
 	/// <summary>
 	/// Taken from the first child of SliderProgressBar; this one slider shows brightness or volume
-	/// depending on userSettingState.
+	/// depending on currentSetting.
 	/// </summary>
 	private UISlider progressSlider;
-	/// <summary>
-	/// World-space x of the bar's left and right collider edges, measured once in Initialize and
-	/// used by OnProgressbarChange to turn a click into a 0 to 1 fraction; if the bar moves later,
-	/// these old edges are still used.
-	/// </summary>
-	private float progressBarStartX;
-	private float progressBarEndX;
 	/// <summary>
 	/// Read once in Start from the device setting; Update uses it to pick a 12-hour or 24-hour
 	/// clock format.
 	/// </summary>
 	private bool time12;
 	public GameObject Vip;
-	int userSettingState=-1; //-1 close 2 myopia 3 brightness 4 volume 5 calibration
+	/// <summary>
+	/// What the shared slider needs to know about one setting. Values are 0 to 1 fractions; Read
+	/// also stores the value where the rest of the program keeps it, and Step goes up for true.
+	/// </summary>
+	private class SliderSetting
+	{
+		public string SmallIcon;
+		public string BigIcon;
+		public Func<float> Read;
+		public Action<float> Write;
+		public Action<bool> Step;
+	}
+
+	SliderSetting brightnessSetting;
+	SliderSetting volumeSetting;
+	/// <summary>
+	/// The setting the slider is open for, or null while the slider is closed.
+	/// </summary>
+	SliderSetting currentSetting;
 	bool isfirst=true;
 
 	/// <summary>
@@ -170,7 +181,7 @@
 
 
     /// <summary>
-    /// Wires click handlers onto the referenced objects, caches the slider and its edges, hides the
+    /// Wires click handlers, caches the slider and describes the settings it can show, hides the
     /// slider, then draws the battery, Wi-Fi and Bluetooth icons from current device state.
     /// </summary>
     void Initialize()
@@ -192,12 +203,9 @@
 		}
 
 
-		// Edges are read while the bar is still active, before SetActive(false) below; a bar
-		// centred at x = 0 with collider width 2 gives start -1 and end 1.
-		progressBarStartX = SliderProgressBar.transform.position.x - SliderProgressBar.GetComponent<Collider>().bounds.size.x / 2;
-		progressBarEndX = SliderProgressBar.transform.position.x + SliderProgressBar.GetComponent<Collider>().bounds.size.x / 2;
+		CreateSliderSettings ();
 		UIEventListener.Get (SliderProgressBar).onClick = OnProgressbarChange;
-		SliderProgressBar.SetActive (false);
+		CloseSetting ();
 
         // initBatteryStyle must run first because UpdateBatteryStyle draws from the VelbebexData
         // values it fills in.
@@ -255,33 +263,12 @@
     }
 
     /// <summary>
-    /// A second press closes the slider (state -1); a first press, or a press while volume is open,
-    /// switches to brightness (3).
+    /// A second press closes the slider; a first press, or a press while volume is open, switches
+    /// to brightness.
     /// </summary>
     void BrightnessOnClick(GameObject obj)
     {
-        if (userSettingState == 3)
-        {
-            userSettingState = -1;
-        }
-        else
-        {
-            userSettingState = 3;
-        }
-        SetSettingState(userSettingState);
-		if (userSettingState == 3)
-		{
-			LeftIcon.GetComponent<UISprite>().spriteName = "brightness_small";
-			RightIcon.GetComponent<UISprite>().spriteName = "brightness_big";
-			// Stored in VelbebexData.InitMovieSceneBrightness because HandleMessage redraws the
-			// slider from that field on BrightnessChanged.
-			VelbebexData.InitMovieSceneBrightness =SDKNative.DeviceAPI.GetBrightness();
-			progressSlider.value = VelbebexData.InitMovieSceneBrightness;
-			// The slider holds a 0 to 1 fraction shown as a rounded percent, so 0.456 displays as
-			// 46%.
-			ProgressText.text = Mathf.RoundToInt(progressSlider.value*100)+"%";
-			VelbebexDebug.Log("progressSlider.value:  "+progressSlider.value+ "     ProgressText.text:  "+ ProgressText.text);
-		}
+        ToggleSetting(brightnessSetting);
     }
 
 	private void UpdateSystemTime(string strTime)
@@ -293,28 +280,45 @@
 	}
 
     /// <summary>
-    /// Same toggle as brightness, using state 4 and the native volume.
+    /// Same toggle as brightness, for the native volume.
     /// </summary>
     void VolumeOnClick(GameObject obj)
     {
-        if (userSettingState == 4)
-        {
-            userSettingState = -1;
-        }
-        else
-        {
-            userSettingState = 4;
-        }
-        SetSettingState(userSettingState);
-		if (userSettingState == 4)
-		{
-			LeftIcon.GetComponent<UISprite>().spriteName = "volume_small";
-			RightIcon.GetComponent<UISprite>().spriteName = "volume_big";
-			// The volume is read into the shared VolumeAdjustment.Volume.
-			VolumeAdjustment.Volume=SDKNative.DeviceAPI.GetVolume();
-			progressSlider.value = VolumeAdjustment.Volume;
-			ProgressText.text = Mathf.RoundToInt(progressSlider.value*100)+"%";
-		}
+        ToggleSetting(volumeSetting);
+    }
+
+    /// <summary>
+    /// Describes the two settings that share the slider; everything that differs between them is
+    /// kept here.
+    /// </summary>
+    void CreateSliderSettings()
+    {
+        brightnessSetting = new SliderSetting
+        {
+            SmallIcon = "brightness_small",
+            BigIcon = "brightness_big",
+            Read = () =>
+            {
+                // HandleMessage redraws the slider from this field on BrightnessChanged.
+                VelbebexData.InitMovieSceneBrightness = SDKNative.DeviceAPI.GetBrightness();
+                return VelbebexData.InitMovieSceneBrightness;
+            },
+            Write = value => SDKNative.DeviceAPI.SetBrightness(value),
+            Step = up => SDKNative.DeviceAPI.AdjustBrightness(up)
+        };
+        volumeSetting = new SliderSetting
+        {
+            SmallIcon = "volume_small",
+            BigIcon = "volume_big",
+            Read = () =>
+            {
+                // The volume is read into the shared VolumeAdjustment.Volume.
+                VolumeAdjustment.Volume = SDKNative.DeviceAPI.GetVolume();
+                return VolumeAdjustment.Volume;
+            },
+            Write = value => SDKNative.DeviceAPI.SetVolume(value),
+            Step = up => SDKNative.DeviceAPI.AdjustVolume(up)
+        };
     }
 
 
@@ -347,8 +351,7 @@
 	/// </summary>
 	void CameraOnClick(GameObject obj)
 	{
-		userSettingState = -1;
-		SetSettingState(userSettingState);
+		CloseSetting ();
 		SceneManager.instance.CameraOnClick ();
 	}
 
@@ -361,41 +364,31 @@
 	}
 
 	/// <summary>
-	/// Lowers brightness in state 3 or volume in state 4 through the native layer; in any other
-	/// state the press does nothing. The slider is not touched here; its value changes only in the
+	/// Lowers the open setting one step through the native layer; while the slider is closed the
+	/// press does nothing. The slider is not touched here; its value changes only in the
 	/// click handlers and HandleMessage.
 	/// </summary>
 	void LeftIconOnClick(GameObject obj)
 	{
-		if (userSettingState == 3)
+		if (currentSetting != null)
 		{
-			SDKNative.DeviceAPI.AdjustBrightness (false);
-		}
-		else if(userSettingState == 4)
+			currentSetting.Step (false);
+		}
+	}
+
+	void OnRight()
+	{
+		RightIconOnClick (gameObject);
+	}
+
+	/// <summary>
+	/// Mirror of LeftIconOnClick, raising the value instead.
+	/// </summary>
+	void RightIconOnClick(GameObject obj)
+	{
+		if (currentSetting != null)
 		{
-			SDKNative.DeviceAPI.AdjustVolume (false);
-
-		}
-	}
-
-	void OnRight()
-	{
-		RightIconOnClick (gameObject);
-	}
-
-	/// <summary>
-	/// Mirror of LeftIconOnClick, raising the value instead.
-	/// </summary>
-	void RightIconOnClick(GameObject obj)
-	{
-		if (userSettingState == 3)
-		{
-			SDKNative.DeviceAPI.AdjustBrightness (true);
-		}
-		else if (userSettingState == 4)
-		{
-			SDKNative.DeviceAPI.AdjustVolume (true);
-
+			currentSetting.Step (true);
 		}
 	}
 
@@ -424,8 +417,7 @@
             mCalibrationScreen.transform.localRotation = Quaternion.identity;
             mCalibrationBack = StartCoroutine(CalibrationBack());
         }
-        userSettingState = -1;
-        SetSettingState(userSettingState);
+        CloseSetting();
     }
 
     void MyopiaOnClick(GameObject obj)
@@ -437,8 +429,7 @@
         myopiaScreen.transform.parent = this.transform.parent;
         myopiaScreen.transform.localPosition = new Vector3(0, 0, 0);
         myopiaScreen.transform.localScale = new Vector3(1, 1, 1);
-        userSettingState = -1;
-        SetSettingState(userSettingState);
+        CloseSetting();
         gameObject.SetActive(false);
     }
 
@@ -596,23 +587,24 @@
 		switch (id) {
 		    case MsgID.BrightnessChanged:
                 VelbebexDebug.Log("BrightnessChanged" + VelbebexData.InitMovieSceneBrightness);
-			    // Displays the brightness cached in VelbebexData, not a value read from the
-			    // message bundle.
-			    progressSlider.value = VelbebexData.InitMovieSceneBrightness;
-			    ProgressText.text = Mathf.RoundToInt (progressSlider.value * 100) + "%";
+                // Displays the brightness cached in VelbebexData, not a value read from the
+                // message bundle, and only while the slider is open for brightness; opening it
+                // later reads the device again.
+                if (currentSetting == brightnessSetting)
+                {
+                    DrawSliderValue(VelbebexData.InitMovieSceneBrightness);
+                }
 
                 break;
             case MsgID.VolumeChanged:
                 VelbebexDebug.Log("volumechange userInfo msg");
                     // A volume change opens the volume slider if it was closed or brightness was
                     // open, then shows VelbebexData.currentVolume as a percentage.
-                    if (userSettingState != 4)
+                    if (currentSetting != volumeSetting)
                     {
-                        userSettingState = 4;
-                        SetSettingState(userSettingState);
+                        OpenSetting(volumeSetting);
                     }
-                    progressSlider.value = VelbebexData.currentVolume;
-                    ProgressText.text = Mathf.RoundToInt(progressSlider.value * 100) + "%";
+                    DrawSliderValue(VelbebexData.currentVolume);
 
                 break;
             case MsgID.BatteryStatusUpdate:
@@ -667,23 +659,30 @@
 	}
 		
 	/// <summary>
-	/// Turns the click's world x into a fraction along the bar: with edges -1 and 1, a click at 0.5
-	/// gives (0.5 + 1) / 2 = 0.75. The value goes to brightness in state 3 or volume in state 4,
-	/// without clamping, and in other states it is only logged.
+	/// Sends the clicked position on the bar to the open setting; while the slider is closed the
+	/// value is only logged.
 	/// </summary>
 	public void OnProgressbarChange(GameObject obj)
 	{
-		float progress = (UICamera.lastWorldPosition.x - progressBarStartX) / (progressBarEndX - progressBarStartX);
-		VelbebexDebug.Log("onprogressbarchange 1 " + progress);
-		if (userSettingState == 3) {
-			VelbebexDebug.Log("onprogressbarchange 2 ");
-			SDKNative.DeviceAPI.SetBrightness (progress);
-			VelbebexDebug.Log("onprogressbarchange 3 ");
-		} else if (userSettingState == 4) {
-			VelbebexDebug.Log("onprogressbarchange 4 ");
-			SDKNative.DeviceAPI.SetVolume (progress);
-			VelbebexDebug.Log("onprogressbarchange 5 ");
-		}
+		float progress = FractionAlongBar (UICamera.lastWorldPosition.x);
+		VelbebexDebug.Log("onprogressbarchange " + progress);
+		if (currentSetting != null) {
+			currentSetting.Write (progress);
+		}
+	}
+
+	/// <summary>
+	/// Turns a world x into a fraction along the bar, held within 0 to 1: with edges -1 and 1, a
+	/// click at 0.5 gives (0.5 + 1) / 2 = 0.75. The edges are measured on every call, so the result
+	/// stays right after the bar has moved.
+	/// </summary>
+	private float FractionAlongBar(float worldX)
+	{
+		float centerX = SliderProgressBar.transform.position.x;
+		float halfWidth = SliderProgressBar.GetComponent<Collider>().bounds.size.x / 2;
+		float startX = centerX - halfWidth;
+		float endX = centerX + halfWidth;
+		return Math.Max (0f, Math.Min (1f, (worldX - startX) / (endX - startX)));
 	}
     /// <summary>
     /// Waits 2 seconds, removes the overlay, clears the field so a later click skips the destroy,
@@ -698,34 +697,47 @@
     }
 
     /// <summary>
-    /// Stores the state and sets slider visibility. -1 hides the slider, and 3 and 4 show it. State
-    /// 4 also switches the side icons to the volume sprites. 2, 5 and any other value leave the
-    /// slider as it is.
-    /// </summary>
-    void SetSettingState(int State)
-    {
-        userSettingState = State;
-        switch (userSettingState)
-        {
-            case -1:
-                SliderProgressBar.SetActive(false);
-                break;
-            case 2:
-                break;
-            case 3:
-                SliderProgressBar.SetActive(true);
-                break;
-            case 4:
-                SliderProgressBar.SetActive(true);
-                LeftIcon.GetComponent<UISprite>().spriteName = "volume_small";
-                RightIcon.GetComponent<UISprite>().spriteName = "volume_big";
-                break;
-
-            case 5:
-                break;
-            default:
-                break;
-        }
+    /// Closes the slider if it is already open for this setting; otherwise opens it and draws the
+    /// value just read from the device.
+    /// </summary>
+    void ToggleSetting(SliderSetting setting)
+    {
+        if (currentSetting == setting)
+        {
+            CloseSetting();
+        }
+        else
+        {
+            OpenSetting(setting);
+            DrawSliderValue(setting.Read());
+        }
+    }
+
+    /// <summary>
+    /// Shows the slider with the setting's side icons. The value is left to the caller, because a
+    /// button press reads it from the device and a message brings it through VelbebexData.
+    /// </summary>
+    void OpenSetting(SliderSetting setting)
+    {
+        currentSetting = setting;
+        SliderProgressBar.SetActive(true);
+        LeftIcon.GetComponent<UISprite>().spriteName = setting.SmallIcon;
+        RightIcon.GetComponent<UISprite>().spriteName = setting.BigIcon;
+    }
+
+    void CloseSetting()
+    {
+        currentSetting = null;
+        SliderProgressBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// The slider holds a 0 to 1 fraction shown as a rounded percent, so 0.456 displays as 46%.
+    /// </summary>
+    void DrawSliderValue(float value)
+    {
+        progressSlider.value = value;
+        ProgressText.text = Mathf.RoundToInt(progressSlider.value * 100) + "%";
     }
 
 }
